A parallax layer that is set up wrongly fails with bare engine exceptions that do not say which layer is broken or why. An empty `spriteRenderers` array, an empty slot, or a renderer without a sprite makes `Awake` throw partway through. The layer then keeps throwing on every physics step, and `Reset` can snap it to height 0. A missing `CameraController` or main camera also throws on every physics step. Each of these cases should produce one clear error that names the layer and the problem. A layer that cannot run should stop quietly, and `Reset` should still restore the right height.

Today `Awake` takes the sprite list on trust. It caches the transform, sizes `spriteWidths` and `spriteTransforms` from `spriteRenderers.Length`, and then reads `currentSpriteRenderer.sprite.bounds.size.x` for every slot. After that it treats `spriteRenderers[0]` as the anchor and lays the rest out to its right. Only at the very end does it store `startingOrdinate` and randomize depths. The comment above the array sizing even says the array needs at least one entry, but nothing checks that.

Take an empty array. Both cache arrays get length zero and the first loop does nothing. `spriteRenderers[0]` then throws an IndexOutOfRangeException that names neither the layer nor the field. By that point `transform` is cached, but `startingOrdinate` still holds its default of 0. When the camera controller later calls `Reset` on its parallax layers, the layer is dropped to y 0 rather than back to its real height. The component is also still enabled, so every `FixedUpdate` indexes `spriteTransforms[0]` on an empty array and throws again.

Now take three slots where slot 2 is empty. The first loop throws a NullReferenceException at slot 2, which leaves `spriteTransforms[2]` null and `startingOrdinate` at 0 again. The layer still scrolls. At the first recycle, `previousIndex` wraps from 0 to 2 and `spriteTransforms[2].position` throws. The symptom shows up far from its cause. A renderer whose `sprite` is null fails the same way in the first loop.

`FixedUpdate` has the same problem with its camera. It builds `cameraLeftBoundOrdinate` from `CameraController.Instance.transform` and from `Camera.main.orthographicSize` and `Camera.main.aspect`. If there is no controller instance, or no camera tagged as main, this throws every fixed step and floods the console. It also reads `Camera.main` twice per step where one read would do.

My plan is to validate the configuration once, at the point where the layer depends on it. `Awake` will first cache the transform and the starting height, and then ask a small private check whether the sprite list is usable. The check rejects three cases: a null or empty array, a null slot, and a renderer with no sprite. Each message starts with `ParallaxLayer '<object name>'`, names the failing index or renderer where there is one, and says the layer is disabled. The object is passed as context so the console can highlight it. If the check fails, `Awake` sets `enabled = false` and returns. Unity then stops calling `FixedUpdate`, so the error appears once rather than every physics step.

Moving the `startingOrdinate` assignment ahead of the check is safe. The layout loop and `RandomizeDepths` only change the children's x and z, never the layer's own y, so the value it caches is the same as before. This is what keeps `Reset`, which the camera controller calls directly and which does not depend on `enabled`, correct for a layer that refused to run. I also update the sizing comment, which should now refer to the check rather than state a requirement nobody enforces.

I considered throwing a descriptive exception from `Awake` instead. It would still leave the component enabled and erroring in `FixedUpdate`, and it would skip the height caching. Logging an error and disabling the component is the usual way a behaviour rejects bad inspector data. I also considered skipping only the bad slots. That would quietly change the ring order that `indexOfLeftMostSprite` relies on, so refusing the whole layer is more honest.

Losing the camera is a different kind of failure, because it can be temporary, for example across a scene change. So `FixedUpdate` still moves the layer, reads `Camera.main` once into a local, and, when the controller instance or the main camera is missing, logs which one is absent and returns before recycling. A new `hasReportedMissingCamera` field keeps that log to one line. The field is cleared once both cameras are present again, so a later loss is reported afresh. The rest of the recycle logic runs exactly as before, using the local camera.

The layer object is also created through a generic object helper in the scene host. If that helper adds the component to an active object before filling `spriteRenderers`, `Awake` will now log "no sprite renderers assigned" and disable the layer, where today it throws. It still has to be checked whether the host assigns the fields before activation. In that case nothing changes for it.

A test should pin down four things. An empty array gives exactly one error, a disabled component and a `Reset` that restores the original y. A null slot at index 2 names `spriteRenderers[2]`. A renderer with no sprite names the renderer. Removing the main camera during play produces one error while the layer keeps scrolling, and recycling resumes once the camera is back. A valid three-sprite layer should lay out and recycle exactly as it does now.

@@ -18,6 +18,7 @@
     private float[] spriteWidths;
     private int indexOfLeftMostSprite = 0;
     private float startingOrdinate;
+    private bool hasReportedMissingCamera = false;
 
     private Transform transform;
     private Transform[] spriteTransforms;
@@ -27,8 +28,20 @@
     private void Awake() {
         // -- Cache components -- //
         transform = GetComponent<Transform>();
-        // Sized from spriteRenderers, which needs at least one entry because element 0 is used as
-        // the anchor.
+
+        // -- Cache ordinate so that we don't go beyond the initial ordinate -- //
+        // Cached before validation so that Reset still restores the right height on a layer that
+        // refuses to run.
+        startingOrdinate = transform.position.y;
+
+        // -- Validate sprites -- //
+        if (!HasValidSprites()) {
+            enabled = false;
+            return;
+        }
+
+        // Sized from spriteRenderers, which HasValidSprites has checked holds at least one entry
+        // for element 0 to act as the anchor.
         spriteWidths = new float[spriteRenderers.Length];
         spriteTransforms = new Transform[spriteRenderers.Length];
 
@@ -62,11 +75,30 @@
             cumulativeDistance += spriteWidth;
         }
 
-        // -- Cache ordinate so that we don't go beyond the initial ordinate -- //
-        startingOrdinate = transform.position.y;
-
         // -- Randomize depths -- //
         RandomizeDepths();
+    }
+
+    // -- Check that every slot holds a sprite renderer with a sprite, reporting the first problem found -- //
+    private bool HasValidSprites() {
+        if (spriteRenderers == null || spriteRenderers.Length == 0) {
+            Debug.LogError("ParallaxLayer '" + name + "' has no sprite renderers assigned. At least one is needed to anchor the row; the layer is disabled.", this);
+            return false;
+        }
+
+        for (int i = 0; i < spriteRenderers.Length; i++) {
+            SpriteRenderer currentSpriteRenderer = spriteRenderers[i];
+            if (currentSpriteRenderer == null) {
+                Debug.LogError("ParallaxLayer '" + name + "' has an empty slot at spriteRenderers[" + i + "]; the layer is disabled.", this);
+                return false;
+            }
+            if (currentSpriteRenderer.sprite == null) {
+                Debug.LogError("ParallaxLayer '" + name + "': spriteRenderers[" + i + "] ('" + currentSpriteRenderer.name + "') has no sprite, so its width is unknown; the layer is disabled.", this);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // -- Give each sprite a random position on the z axis so that they don't override each other when the camera flips -- //
@@ -87,7 +119,19 @@
 
 
         // -- Recycle sprites -- //
-        float cameraLeftBoundOrdinate = CameraController.Instance.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect;
+        // Without the camera the left edge is unknown, so the layer keeps moving but stops recycling.
+        Camera mainCamera = Camera.main;
+        if (CameraController.Instance == null || mainCamera == null) {
+            if (!hasReportedMissingCamera) {
+                string missing = CameraController.Instance == null ? "no CameraController instance exists" : "no camera is tagged MainCamera";
+                Debug.LogError("ParallaxLayer '" + name + "' cannot recycle sprites because " + missing + "; the layer keeps scrolling without recycling.", this);
+                hasReportedMissingCamera = true;
+            }
+            return;
+        }
+        hasReportedMissingCamera = false;
+
+        float cameraLeftBoundOrdinate = CameraController.Instance.transform.position.x - mainCamera.orthographicSize * mainCamera.aspect;
         // This tests the leftmost sprite's centre plus 1.5 widths, one full width past its right
         // edge. A sprite is therefore recycled only once it is a whole width out of the camera's
         // view, whose left edge is the camera x minus orthographicSize times aspect.
